Opening a received document goes wrong in several ways. The file type comes from a case-sensitive substring test, so "Report.XLSX" is sent as a PDF and "xlsx_export.pdf" as a spreadsheet. .xlsx files are labelled with the old .xls MIME type. If no popup is open, closing it fails before the viewer is started, so the user gets a false "install a viewer" alert. After a failed launch a second popup can be closed by mistake. Documents should be typed by their real extension, open whenever a viewer exists, and close at most one popup.

DownloadPdfFile writes the bytes into the cache folder and builds a content URI through FileProvider. It then picks a MIME type, closes the top popup, and starts a view intent from the application context. Each of these steps can fail, and any failure lands in a single catch. That catch shows a "viewer not installed" alert, pops a popup again, and asks for storage permissions. Some of the failures I am looking at come from the method's own logic, not from the device, and they send the user to that misleading alert.

The first is the type decision, `Name.Contains("xlsx") ? "application/vnd.ms-excel" : "application/pdf"`. It is a case-sensitive substring test on the whole name. "Report.XLSX" does not contain "xlsx", so it goes out as application/pdf. A PDF viewer then refuses it, or no app matches at all, and the user sees the Pdf Viewer alert for a spreadsheet. "xlsx_export.pdf" does contain the substring, so a real PDF is announced as a spreadsheet. An .xls file never matches, so it is always sent as PDF.

Even when the test gives the intended branch for a .xlsx file, the type is wrong. application/vnd.ms-excel is the legacy .xls type. A .xlsx file is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. A viewer that declares only the spreadsheetml type in its intent filter does not match the intent. StartActivity then throws and the user is told to install a viewer they already have.

The second problem is the order in the try block. `PopupNavigation.Instance.PopAsync(true)` is awaited before StartActivity, and nothing checks that a popup is open. The comment "PopUp pulisce tutto" suggests the sender always has one open, but nothing in the method guarantees it. With an empty stack, the popup library probably throws. StartActivity is never reached, the document is written but never shown, and the catch shows the viewer alert.

The third problem is in the catch itself. It calls PopAsync again, with the comment that the popup "may already be gone". Suppose two popups are stacked, and the try block closes the top one before StartActivity throws ActivityNotFoundException. The catch then closes the second popup too, one the user did not ask to leave. The swallowing try/catch there only hides the empty-stack case. It does nothing about closing one popup too many.

For the type, I want a small extension-to-type map instead of another substring test. The map holds ".pdf", ".xls" and ".xlsx", and is built with StringComparer.OrdinalIgnoreCase. The extension comes from System.IO.Path.GetExtension, which the file already uses through System.IO.Path.Combine. A name with any other extension, or none, still goes out as application/pdf, as today. I could have simply added ToLowerInvariant and EndsWith checks inline. But the catch block needs the same decision to choose the Excel or Pdf alert title. Two copies of an inline test is how the mismatch started. So one helper resolves the MIME type and a second asks whether that type is a spreadsheet. The intent and the alert then can never disagree.

I keep the map as a static readonly field with the three type strings as constants beside it. I spell Dictionary with its full namespace rather than adding a using. The file already writes System.Threading.Tasks.Task and System.IO.Path in full, so that matches its style. Nothing outside the class can see these members, so no caller is affected.

For the popup, I add a helper that pops only when `PopupNavigation.Instance.PopupStack.Count` is above zero and reports whether it popped. As far as I know, PopupStack is the library's read-only list of open popup pages, so Count needs no extra import. In the try block the result goes into a local, popupClosed, declared before the try so the catch can read it. The catch then closes a popup only if the try block did not already do so. That covers a failure in WriteAllBytes or GetUriForFile, where the popup is still open and should close as before. It leaves the popup underneath alone when only StartActivity failed.

I considered moving StartActivity before the pop instead. But the current order, closing first and then handing off, is the UI behaviour the comment asks for, and reordering changes what the user sees on success. Guarding the pop fixes the empty-stack case without that side effect. I keep the swallowing try/catch around the second close, because popping can still fail during an animation or a race. The comment above it has to change, since it no longer describes a blind second pop.

Some edge cases need care. With a null Name, Path.Combine throws today and the catch then calls Name.Contains. That throws a NullReferenceException out of the catch and out of the async lambda. The new type helper treats a null or empty name as having no extension, so the catch shows the Pdf alert instead of crashing. That null case behaves differently at the alert, and I think it is a plain improvement. A name ending in a bare dot gives an empty extension and maps to PDF. "archive.tar.xlsx" resolves through its last extension to the spreadsheet type. For .xls files the catch now shows the Excel Viewer title and message, which matches the type sent.

Some examples. With "Report.XLSX" and a spreadsheet viewer installed, today the intent carries application/pdf. Launching most likely fails, and the Pdf Viewer alert appears and permissions are requested again. Afterwards the intent carries the spreadsheetml type and the viewer opens. If no such viewer exists, the Excel Viewer alert appears instead. With "xlsx_export.pdf", today it goes out as application/vnd.ms-excel and a failure shows the Excel alert. Afterwards it is application/pdf, with the Pdf alert on failure.

For the popup flow, take a stack of two popups and a device with no PDF viewer. Today the try block closes the top one, StartActivity throws, and the catch closes the second, so both are gone. Afterwards only the top one closes. With an empty stack and a PDF viewer installed, today the first PopAsync probably throws, no viewer starts, the Pdf alert appears and the second PopAsync error is swallowed. Afterwards no pop is attempted and the viewer starts.

The file header comment says DownloadPdfFile "closes the top popup and hands a content URI to another app". I will update it to say the popup is closed only if one is open and the type follows the extension. The comment on SetDataAndType describes the substring behaviour and gets rewritten with the new examples. The message name "ViewPdf", the cache path, the FileProvider authority, the alert texts and the permission request all stay the same. The entry from the splash screen only starts MainActivity by type, so nothing outside the class changes.

Tests should pin down the type helper on its own. "a.pdf", "a.PDF", "a.xls", "a.XLSX", "xlsx_export.pdf", "noext", "trailing." and null should give PDF, PDF, xls, xlsx, PDF, PDF, PDF and PDF. The spreadsheet check should be true only for the two spreadsheet types. On a device, it is worth checking three popup cases: an empty stack, where the viewer must start; a single popup, which must close; and two popups with no viewer, where exactly one must close.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app on Android and opens documents it is sent. OnCreate sets up Forms,
  * its plugins and the app, then subscribes to the "ViewPdf" message and asks for storage
  * permissions. Each message leads to DownloadPdfFile, which writes the bytes to the cache folder,
- * closes the top popup and hands a content URI to another app. If that fails, an alert is shown
- * and permissions are requested again. OnDestroy removes the subscription.
+ * closes the top popup if one is open and hands a content URI, typed from the file extension, to
+ * another app. If that fails, an alert is shown, a popup not yet closed is closed, and permissions
+ * are requested again. OnDestroy removes the subscription.
  */
 using System;
 
@@ -26,6 +27,19 @@
     [Activity(Label = "Talk", Icon = "@drawable/icon_app", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/MainTheme")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // MIME types sent with the view intent, chosen from the file extension without regard to
+        // case. Names with another extension, or none, keep being sent as PDF.
+        const string PdfMimeType = "application/pdf";
+        const string XlsMimeType = "application/vnd.ms-excel";
+        const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        static readonly System.Collections.Generic.Dictionary<string, string> DocumentMimeTypes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", PdfMimeType },
+            { ".xls", XlsMimeType },
+            { ".xlsx", XlsxMimeType },
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layouts must be set before base.OnCreate, which reads them when building the
@@ -64,6 +78,9 @@
 
         public async System.Threading.Tasks.Task DownloadPdfFile(byte[] bytes, string Name)
         {
+            // Set once the try block has closed a popup, so the catch block does not close a
+            // second one underneath it.
+            var popupClosed = false;
             try
             {
                 // Files go in the private cache folder, so a second document with the same name
@@ -78,16 +95,19 @@
                 // viewer open it.
                 var uri = FileProvider.GetUriForFile(Android.App.Application.Context, "com.garrabex.fileprovider", new Java.IO.File(filePath));
                 var intent = new Intent(Intent.ActionView);
-                // The type is picked by substring, so a name such as "report.xlsx" gets the Excel
-                // type and any other name is treated as PDF.
-                intent.SetDataAndType(uri, Name.Contains("xlsx")? "application/vnd.ms-excel" : "application/pdf");
+                // The type follows the extension only, so "report.XLSX" gets the spreadsheet type
+                // while "xlsx_export.pdf" stays a PDF; unknown extensions are still sent as PDF.
+                var mimeType = GetDocumentMimeType(Name);
+                intent.SetDataAndType(uri, mimeType);
                 // NewTask is required because the intent is started from the application context
                 // rather than from this activity.
                 intent.AddFlags(ActivityFlags.NewTask);
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
                 // PopUp pulisce tutto
-                await PopupNavigation.Instance.PopAsync(true);
+                // Only an open popup is closed: with an empty stack the pop would fail and the
+                // viewer would never be started.
+                popupClosed = await CloseTopPopupAsync();
                 Android.App.Application.Context.StartActivity(intent);
 
             }
@@ -99,7 +119,7 @@
                 // context.
                 Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 AlertDialog myalert = alert.Create();
-                if (Name.Contains("xlsx"))
+                if (IsSpreadsheet(Name))
                 {
                     myalert.SetTitle("Excel Viewer");
                     myalert.SetMessage("Verificare che nel sistema sia installato un Excel Viewer (es. Microsoft Excel)");
@@ -116,18 +136,55 @@
                     // Ok pressed
                 });
                 myalert.Show();
-                // The popup may already be gone, so any error from closing it is swallowed to keep
-                // it from escaping this catch block.
-                try
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                catch (Exception)
-                {
+                // The popup is closed here only when the try block failed before closing it, so a
+                // popup underneath it is left alone; any error from closing is still swallowed to
+                // keep it from escaping this catch block.
+                if (!popupClosed)
+                {
+                    try
+                    {
+                        await CloseTopPopupAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 //Esegue ancora la richiesta delle autorizzazioni fino ad ottenimento
                 RequestAppPermissions();
             }
+        }
+
+        // Resolves the MIME type from the last extension of the name; a null name, a name without
+        // extension or an unknown extension gives PDF.
+        static string GetDocumentMimeType(string name)
+        {
+            var extension = string.IsNullOrEmpty(name) ? null : System.IO.Path.GetExtension(name);
+            if (!string.IsNullOrEmpty(extension) && DocumentMimeTypes.TryGetValue(extension, out var mimeType))
+            {
+                return mimeType;
+            }
+
+            return PdfMimeType;
+        }
+
+        // Uses the same decision as the intent, so the alert always names the viewer type that
+        // was actually asked for.
+        static bool IsSpreadsheet(string name)
+        {
+            var mimeType = GetDocumentMimeType(name);
+            return mimeType == XlsMimeType || mimeType == XlsxMimeType;
+        }
+
+        // Closes the topmost popup when there is one and reports whether it did.
+        async System.Threading.Tasks.Task<bool> CloseTopPopupAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                return false;
+            }
+
+            await PopupNavigation.Instance.PopAsync(true);
+            return true;
         }
 
         // ********************** Permessi per salvare su Download in Android (Per le attività di Stampa o Esporta)*****************************
